TextChangedCommand and SelectEnd only work if the combo box already has its inner text box when the property is set. Set any earlier, as markup usually does, they are silently ignored: typing never runs the command, and the caret never moves. Both should take effect once the control has loaded, so SelectEnd set to true early will now take focus at load, unless it is set back to false first. A combo box that loads again should use its current text box, without running the command twice, and clearing its command should release the text box. Setting TextChangedCommand directly on a text box must work as before.

Both properties rest on the same assumption: that the text box already exists when the value arrives. In onTextChangedCommandPropertyChanged the control is cast to TextBox and, failing that, FindVisualChildEx searches its visual children. If that search yields nothing, the method returns. onSelectEndPropertyChanged does the same search and simply skips its whole body when the result is null. Neither method leaves anything behind that would try again.

For a combo box this is the ordinary case, not a rare one. The inner text box comes from the control template, and WPF applies the template during layout, well after attributes in markup or early bindings have set their values. So a command assigned in markup probably reaches the callback while there are no visual children at all. The comment in the lookup already admits that nothing is subscribed then. Whether the feature works depends on timing the caller can hardly control.

Take a combo box that gets a command before its template exists, and a user who later types "abc" into the empty box. Under the present lines the lookup gives null, the callback returns, and the command runs zero times. With the new lines the callback leaves a Loaded handler on the combo box. On load the text box is found and subscribed, and the three keystrokes reach the command with the texts "a", "ab" and "abc", provided CanExecute agrees.

SelectEnd shows the same gap. With SelectEnd set to true early and a box that ends up holding "abc", the present code finds no text box and does nothing. In the new code the request waits for Loaded, then queues the same focus action as before, so Select(3, 0) puts the caret after the "c". The length is still read inside the queued action, so it reflects the text at that moment.

I choose Loaded as the retry point because by then styles and inherited values have settled. Calling ApplyTemplate straight from the property callback would be shorter, but it could build a template from a style that is about to be replaced. In the Loaded handlers I do call ApplyTemplate, because a control inside a collapsed parent can load without having been measured, and the call is harmless when the template is already in place.

Another option is to listen for the bubbling TextChanged event on the combo box itself, which needs no lookup at all. I decide against it. It would also pick up text boxes in drop-down items, and it would run the command when the template first copies the initial text into the box. Subscribing at load means text that is already there is not reported as a change, which is closer to what a user of the property expects. SelectEnd would need a deferred step in any case.

Loaded can be raised more than once, for instance when a tab page is left and shown again. For the command I keep the handler on the combo box and look the text box up again each time, since the template may have been replaced in between. That requires knowing which box was subscribed last. A private attached value on the combo box remembers it, and hookTextBox releases that one before subscribing the one it is given.

Releasing the old box matters beyond tidiness. The handler has only the TextBox and, as the header says, reaches the command through the nearest ComboBox ancestor. A box dropped from an earlier template no longer has that ancestor, so a late change on it has nowhere sensible to look. The removal before the addition inside hookTextBox also guarantees a single subscription when the same box is found again or was subscribed by another route.

Clearing the command deserves attention too. The present code has an else branch meant to unsubscribe, but it can never run: a null value is not an ICommand, so the method returns just above it. For a combo box, the new branch takes away the Loaded handler and passes null to hookTextBox, which releases the remembered box. No command runs in either case, since none is stored any more, but the stale subscription goes away.

The direct route must stay as it is. The search bar binds TextChangedCommandProperty on its innerTextBox, so the holder there is a TextBox and not a ComboBox. That holder skips the new branch, findTextBox hands it back unchanged, and it gets the same removal and addition as today. A null value there still returns early without unsubscribing. I keep that on purpose: the same box may also be serving a command stored on its combo box, and releasing it could silence that one.

Other controls that hold the command themselves also keep the immediate lookup and gain no deferral. The handler reads the command from a ComboBox ancestor, so waiting on behalf of some other holder would promise something the rest of the mechanism does not deliver. SelectEnd is different, because it needs only a text box and not a stored command. There I let any FrameworkElement wait.

A waiting SelectEnd request should be single-use. The Loaded handler removes itself first, so a later reload does not steal focus again. Each new value also removes any waiting handler before anything else happens, and only true can queue a new one. Setting true and then false before load therefore withdraws the request. When the text box already exists, every change of the value still focuses it, including a change to false, exactly as the present condition on textBox alone does.

One limit remains. If a combo box swaps its template while it stays loaded, for example because IsEditable changes, no Loaded event follows and the new box waits for the next load or the next command. Watching the Template property could close that gap, but the usual descriptor-based listener keeps controls alive unless it is removed with care. I leave that out, as the need here is about values that arrive too early.

Tests need an STA thread and a shown window. The first should set the command before showing an editable combo box, change the inner text once and expect exactly one execution with that TextBox as parameter. Further ones should take the combo box out of the window and put it back, still expecting one execution per change, and clear the command, expecting none. For SelectEnd, true before showing with "abc" should end with CaretIndex 3, and true followed by false should leave focus alone. A command set directly on a text box inside a combo box should behave as it does now.

@@ -5,6 +5,8 @@
  * run. The getter and setter of TextChangedCommand redirect a non-ComboBox argument to its nearest
  * ComboBox ancestor, so the handler, which only has the TextBox, reads the command stored on the
  * ComboBox.
+ * Either property may be set before the template has supplied the TextBox: the work is then done
+ * when the element is loaded.
  */
 using System;
 using System.Windows;
@@ -22,6 +24,15 @@
             typeof(CDtComboBoxBehavior),
             new PropertyMetadata(null, onTextChangedCommandPropertyChanged));
         /// <summary>
+        /// Remembers on the ComboBox which TextBox is subscribed, so that it can be released when
+        /// the template supplies another one or the command is cleared.
+        /// </summary>
+        private static readonly DependencyProperty HookedTextBoxProperty = DependencyProperty.RegisterAttached(
+            "HookedTextBox",
+            typeof(TextBox),
+            typeof(CDtComboBoxBehavior),
+            new PropertyMetadata(null));
+        /// <summary>
         /// Called by the text-change handler with the inner TextBox, so the visual-ancestor search
         /// is what finds the command set on the owning ComboBox.
         /// </summary>
@@ -59,7 +70,8 @@
         }
         /// <summary>
         /// Runs on the object that actually holds the value, which after the setter's redirect is
-        /// the ComboBox, so the TextBox is looked up beneath it.
+        /// the ComboBox, so the TextBox is looked up beneath it, now and again on every load. A
+        /// value held by any other control is handled once, with the TextBox present at that time.
         /// </summary>
         private static void onTextChangedCommandPropertyChanged(DependencyObject dep, DependencyPropertyChangedEventArgs e)
         {
@@ -69,18 +81,28 @@
                 return;
             }
 
-            // テンプレートが制限されているとき（ReadOnly時等）TextBoxを取得
-            // そうでないときComboBox内のTextBoxを取得
-            TextBox textBox = ctrl as TextBox;
-            if(textBox == null)
-            {
-                // The TextBox comes from the applied template; if no TextBox is found among the
-                // visual children yet, nothing is subscribed.
-                textBox = CDtViewGetUtility.FindVisualChildEx<TextBox>(ctrl);
-                if(textBox == null)
-                {
-                    return;
-                }
+            ComboBox comboBox = ctrl as ComboBox;
+            if (comboBox != null)
+            {
+                comboBox.Loaded -= comboBox_Loaded;
+                if (e.NewValue is ICommand)
+                {
+                    // The template may not be applied yet, or may be replaced before the next
+                    // load, so the lookup is repeated in the Loaded handler.
+                    comboBox.Loaded += comboBox_Loaded;
+                    hookTextBox(comboBox, findTextBox(comboBox));
+                }
+                else
+                {
+                    hookTextBox(comboBox, null);
+                }
+                return;
+            }
+
+            TextBox textBox = findTextBox(ctrl);
+            if (textBox == null)
+            {
+                return;
             }
 
             //already set so return
@@ -89,32 +111,74 @@
                 return;
             }
 
-            if ((ICommand)e.NewValue != null)
-            {
-                // Removing before adding keeps exactly one subscription when the command is
-                // replaced and this callback runs again on the same TextBox.
+            // Removing before adding keeps exactly one subscription when the command is
+            // replaced and this callback runs again on the same TextBox.
+            textBox.TextChanged -= comboBox_TextChanged;
+            textBox.TextChanged += comboBox_TextChanged;
+        }
+        /// <summary>
+        /// The sender is the TextBox; CanExecute and Execute both receive it, so the command can
+        /// read the current text directly.
+        /// </summary>
+        static void comboBox_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            if (sender is TextBox textBox)
+            {
+                ICommand command = GetTextChangedCommand(textBox);
+                if (command != null && command.CanExecute(textBox))
+                {
+                    command.Execute(textBox);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raised on every load, so a TextBox from a template replaced in between is picked up.
+        /// </summary>
+        static void comboBox_Loaded(object sender, RoutedEventArgs e)
+        {
+            if (sender is ComboBox comboBox)
+            {
+                // A collapsed element can be loaded without its template having been applied.
+                comboBox.ApplyTemplate();
+                hookTextBox(comboBox, findTextBox(comboBox));
+            }
+        }
+        /// <summary>
+        /// Moves the subscription of the ComboBox to the given TextBox; null only releases the
+        /// previous one.
+        /// </summary>
+        private static void hookTextBox(ComboBox comboBox, TextBox textBox)
+        {
+            TextBox hooked = (TextBox)comboBox.GetValue(HookedTextBoxProperty);
+            if (hooked != null)
+            {
+                hooked.TextChanged -= comboBox_TextChanged;
+            }
+
+            if (textBox != null)
+            {
+                // The same TextBox may already be subscribed through a command set on itself.
                 textBox.TextChanged -= comboBox_TextChanged;
                 textBox.TextChanged += comboBox_TextChanged;
             }
-            else
-            {
-                textBox.TextChanged -= comboBox_TextChanged;
-            }
-        }
-        /// <summary>
-        /// The sender is the TextBox; CanExecute and Execute both receive it, so the command can
-        /// read the current text directly.
-        /// </summary>
-        static void comboBox_TextChanged(object sender, TextChangedEventArgs e)
-        {
-            if (sender is TextBox textBox)
-            {
-                ICommand command = GetTextChangedCommand(textBox);
-                if (command != null && command.CanExecute(textBox))
-                {
-                    command.Execute(textBox);
-                }
-            }
+
+            comboBox.SetValue(HookedTextBoxProperty, textBox);
+        }
+        /// <summary>
+        /// Returns the element itself when it is a TextBox, otherwise the first TextBox beneath it,
+        /// or null while the template has not supplied one.
+        /// </summary>
+        private static TextBox findTextBox(UIElement element)
+        {
+            TextBox textBox = element as TextBox;
+            if (textBox == null)
+            {
+                // テンプレートが制限されているとき（ReadOnly時等）TextBoxを取得
+                textBox = CDtViewGetUtility.FindVisualChildEx<TextBox>(element);
+            }
+
+            return textBox;
         }
 
         public static readonly DependencyProperty SelectEndProperty = DependencyProperty.RegisterAttached(
@@ -135,7 +199,7 @@
         }
         /// <summary>
         /// A TextBox itself is used directly; for any other element the first TextBox in its visual
-        /// tree is used.
+        /// tree is used. If there is none yet, a true value waits for the element to be loaded.
         /// </summary>
         static void onSelectEndPropertyChanged(DependencyObject dpObj, DependencyPropertyChangedEventArgs e)
         {
@@ -143,30 +207,57 @@
             if (element == null)
             {
                 return;
+            }
+
+            // A new value replaces any request that is still waiting for the load.
+            FrameworkElement frameworkElement = element as FrameworkElement;
+            if (frameworkElement != null)
+            {
+                frameworkElement.Loaded -= selectEndElement_Loaded;
             }
 
             // TextBox直下の場合
             // 当プロパティを指定するためにTextBoxが継承していること
             // TextBoxに直接bind可能
-            TextBox textBox = element as TextBox;
-            if(textBox == null)
-            {
-                // テンプレートが制限されているとき（ReadOnly時等）TextBoxを取得
-                textBox = CDtViewGetUtility.FindVisualChildEx<TextBox>(element);
-            }
-
+            TextBox textBox = findTextBox(element);
             if(textBox != null)
             {
-                Action focusAction = () =>
-                {
-                    textBox.Focus();
-                    textBox.Select(textBox.Text.Length, 0);
-                };
-                // Render priority defers the work until layout has run, so the text box can take
-                // focus. With Text "abc", Select(3, 0) puts the caret after "c" with nothing
-                // selected.
-                textBox.Dispatcher.BeginInvoke(focusAction, DispatcherPriority.Render);
-            }
+                focusTextEnd(textBox);
+            }
+            else if (frameworkElement != null && frameworkElement.IsLoaded == false && (bool)e.NewValue)
+            {
+                frameworkElement.Loaded += selectEndElement_Loaded;
+            }
+        }
+        /// <summary>
+        /// Serves one waiting request and removes itself, so a later load does not take the focus
+        /// again.
+        /// </summary>
+        static void selectEndElement_Loaded(object sender, RoutedEventArgs e)
+        {
+            if (sender is FrameworkElement element)
+            {
+                element.Loaded -= selectEndElement_Loaded;
+                element.ApplyTemplate();
+
+                TextBox textBox = findTextBox(element);
+                if (textBox != null)
+                {
+                    focusTextEnd(textBox);
+                }
+            }
+        }
+        private static void focusTextEnd(TextBox textBox)
+        {
+            Action focusAction = () =>
+            {
+                textBox.Focus();
+                textBox.Select(textBox.Text.Length, 0);
+            };
+            // Render priority defers the work until layout has run, so the text box can take
+            // focus. With Text "abc", Select(3, 0) puts the caret after "c" with nothing
+            // selected.
+            textBox.Dispatcher.BeginInvoke(focusAction, DispatcherPriority.Render);
         }
     }
 }
